A marquee message whose text has a stray brace or a placeholder other than zero makes GetRandomMessage throw when that message is drawn. One wording slip in the resources should not interrupt a game: show the message anyway, with player names filled in. Valid messages must read as before.

Each of the four cases in GetRandomMessage passes a drawn message straight to String.Format with a single argument, the player names. The comment in the first case says the messages should use only placeholder zero, but nothing there enforces it. The texts come from resources, which are probably edited or translated without anyone running the code, so a slip is easy to make. It is also hard to notice, because it only surfaces when the random choice lands on that message. ManagePlayAreaViewModel assigns the result directly to Message, so the exception reaches it in the middle of updating the play area.

I want the tolerance in one private helper that all four cases share, since a faulty text can sit among the positive, negative or neutral messages. Drawing another message instead would hide the faulty one and would need a stopping rule if several were bad. Checking the texts up front would mean going through every one of them in advance, and a faulty one would still need a fallback. Letting String.Format try first, and catching only FormatException, keeps its own rules as the judge of what is valid.

When formatting fails, the helper replaces the literal text {0} with the names and leaves everything else alone. Take the message "{0} beat {1}" with the names "Red and Blue": the present lines throw a FormatException, and the new ones give "Red and Blue beat {1}". The leftover placeholder stays visible, which is useful because it shows which text needs correcting. For "{0} scores", both give "Red and Blue scores", as the fallback is never entered. One limit is that doubled braces in a faulty message stay doubled, since the fallback does not unescape them.

The random draws and their order stay as they are, so the odds between the cases do not move. A test should pin down a valid message, an unmatched brace and an out-of-range placeholder, and confirm that the names appear in all three.

@@ -79,6 +79,22 @@
         }
         
         /// <summary>
+        /// Inserts the player names into a message, even if the message is not a valid format string.
+        /// </summary>
+        private static String FormatMessage(String message, String playerNames)
+        {
+            try
+            {
+                return String.Format(message, playerNames);
+            }
+            catch (FormatException)
+            {
+                // Stray braces and unknown placeholders stay visible; only the names are filled in.
+                return message.Replace("{0}", playerNames);
+            }
+        }
+        
+        /// <summary>
         /// Gets a message for the specified teams.
         /// </summary>
         /// <param name="winningTeam">The winning team.</param>
@@ -94,13 +110,13 @@
                 case 0:
                     // The player names are passed as one format argument, so the messages should
                     // use only placeholder zero.
-                    return String.Format(GetPositiveMessage(), winningTeam.GetPlayerNames());
+                    return FormatMessage(GetPositiveMessage(), winningTeam.GetPlayerNames());
                 case 1:
-                    return String.Format(GetNegativeMessage(), loosingTeam.GetPlayerNames());
+                    return FormatMessage(GetNegativeMessage(), loosingTeam.GetPlayerNames());
                 case 2:
-                    return String.Format(GetNeutralMessage(), winningTeam.GetPlayerNames());
+                    return FormatMessage(GetNeutralMessage(), winningTeam.GetPlayerNames());
                 default:
-                    return String.Format(GetNeutralMessage(), loosingTeam.GetPlayerNames());
+                    return FormatMessage(GetNeutralMessage(), loosingTeam.GetPlayerNames());
             }
         }
     }
